The communication setup dialog accepts whatever is in it when OK is pressed. A channel, port type or baud rate that did not match a list entry is null, and OK then fails partway through writing the settings. A start baud rate above the maximum, a TCP port outside 1 to 65535, or a negative timeout or switch offset is stored as is. The dialog should flag such entries on the offending fields and keep OK unavailable until they are fixed. Then only a usable communication setup reaches the settings and the rest of the application.

Right now the dialog copies values in and out without checking them. Setup finds the list-backed selections with FirstOrDefault, so a stored ComChannel, ComPortType, ComStartBaudrate or ComMaxBaudrate that no list entry matches leaves that property null. The doc comment on Setup says so openly: the combo box is simply empty. Nothing stops the user from pressing OK in that state.

Accept then dereferences those selections one after another. It reads SelectedComChannel.Channel first, then writes ComPort, then reads SelectedComPortType.PortType, then both baud rates. A null channel throws before anything is written. A null port type throws after ComChannel and ComPort are already in Settings.Default. That is worse, because the settings are left half updated and OnAppSettingsChanged never runs, so no AppSettingsMessage announces what changed. The same happens for a null start or maximum baud rate, only later in the sequence.

Besides the nulls, some combinations are accepted that make no sense for this dialog. The start baud rate is the rate a session opens with, and the maximum is the ceiling it may switch up to. A start rate above the maximum is contradictory. For example, with ComStartBaudrate at 9600 and ComMaxBaudrate at 4800 in the settings, Setup selects both entries, and Accept writes 9600 and 4800 back without complaint. ComTcpPort is a plain int, so 70000 or 0 goes straight into Settings.Default.ComTcpPort. ComTcpTimeout and ComBdSwitchOffset are also plain ints, and a negative value is stored just the same.

What I want is validation that the view can show on each field, and an OK action that is only available when every checked field is fine. The natural fit for a WPF view model is IDataErrorInfo. Its indexer returns the message for one property name, and Error sums up the whole object. Caliburn.Micro's convention binding probably turns on ValidatesOnDataErrors by itself when the view model implements that interface. If so, the convention-bound combo boxes and text boxes get their error adornment without touching the view. That still has to be checked against the XAML, but nothing in the view model depends on it.

For the OK button I use Caliburn's guard convention. A public bool named CanOkExecute sits next to the OkExecute action and enables or disables the button bound to it. I considered only guarding inside OkExecute and silently returning. A button that does nothing when clicked is confusing, though, and the guard property shows the state up front. I still keep a check at the top of OkExecute, because the action could be reached by a binding that ignores the guard. Accept must never run on invalid input. The existing comment on OkExecute about Accept running before TryClose stays true, and I extend it to mention the early return.

I could have put the null handling into Accept itself, skipping null selections the way it already skips an empty serial port. That hides the problem. The user believes the channel was saved when it was not, and the start-versus-maximum and range checks have no sensible fallback anyway. Validation before Accept covers all cases in one place and leaves Accept as it is.

The rules live in one private method that takes a property name and returns a message or null. A static array lists the property names that are validated, and Error walks that array and returns the first message it finds. CanOkExecute is true when Error is null or empty. Keeping the rules in one switch means the indexer, Error and the guard cannot disagree. The messages are plain English literals. The window title comes from the resources, but adding resource entries means touching generated code elsewhere, and the messages can move there later.

The serial port selection is left out of validation on purpose. Accept already handles a null or empty SelectedSerialItem by keeping the stored ComPort. A machine with no matching port should still be able to save the channel, port type and TCP settings. I also leave ComTcpAddress unchecked. The dialog does not know which channel values mean TCP, and requiring an address would block users who only ever use a serial line.

The start/maximum rule depends on two properties, so each of them reports the conflict. When one changes, the other's error must be re-evaluated too. In the SelectedStartBaudrate setter I therefore also raise a change for SelectedMaxBaudrate, and the other way round. The binding then re-queries the indexer for both fields. Raising that change makes the combo box re-read a value that has not changed, which is harmless. Every validated setter also raises a change for CanOkExecute so the button state follows the edits. ComPortEcho, ComPortRTS, ComTcpAddress and SelectedSerialItem are not validated, so their setters stay as they are.

The TCP port range is 1 to 65535, the usable range of a TCP port number. I keep the bounds in two private constants so the message and the check use the same numbers. For the timeout and the switch offset I only reject negative values. Zero might well mean something deliberate, such as no extra offset, and I do not want to forbid it on a guess.

Setup runs from the constructor. There the new notifications fire before anyone is subscribed, so they cost nothing. The DlgCommViewModel stays NonShared and is still created through IoC and shown with ShowDialog from the main menu. That call does not change. Default sets 300 and 115200. If both exist in the lists, they satisfy the ordering rule, and a missing entry would now be flagged instead of crashing Accept later.

With the earlier example of 9600 start and 4800 maximum, both baud-rate fields carry the message that the start rate must not exceed the maximum. CanOkExecute is false, and pressing Enter or calling OkExecute returns without writing anything. Picking 4800 as the start rate or a higher maximum clears both messages and enables OK. With ComTcpPort typed as 70000, the port field shows the range message and OK stays disabled. After correcting it to 8000, Accept stores 8000 and publishes the AppSettingsMessage as before.

A test should pin down a few things. A freshly built view model with matching settings has an empty Error and CanOkExecute true. Setting SelectedComPortType to null makes the "SelectedComPortType" indexer return a message and CanOkExecute false, and OkExecute then leaves Settings.Default.ComChannel untouched and publishes nothing. A start rate above the maximum yields a message for both baud-rate names. ComTcpPort values of 0 and 65536 are rejected while 1 and 65535 pass. Changing SelectedMaxBaudrate raises PropertyChanged for SelectedStartBaudrate and CanOkExecute.

@@ -12,6 +12,7 @@
 using IECTerminal18.Models;
 using IECTerminal18.Properties;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Ralvenor.Comms.IEC62056P21 ;
@@ -24,7 +25,7 @@
   /// reads the current settings instead of showing edits left from an earlier, cancelled session.
   /// </summary>
   [Export(typeof(DlgCommViewModel)), PartCreationPolicy(CreationPolicy.NonShared)]
-  public class DlgCommViewModel : Screen
+  public class DlgCommViewModel : Screen, IDataErrorInfo
   {
 
     private ISysCapability _SysCapability;
@@ -180,6 +181,7 @@
       {
         _SelectedComChannel = value;
         NotifyOfPropertyChange(() => SelectedComChannel);
+        NotifyOfPropertyChange(() => CanOkExecute);
       }
     }
 
@@ -228,6 +230,7 @@
       {
         _SelectedComPortType = value;
         NotifyOfPropertyChange(() => SelectedComPortType);
+        NotifyOfPropertyChange(() => CanOkExecute);
       }
     }
     public ComBaudrate SelectedStartBaudrate
@@ -237,6 +240,9 @@
       {
         _SelectedStartBaudrate = value;
         NotifyOfPropertyChange(() => SelectedStartBaudrate);
+        // The start/max rule involves both rates, so the other field is re-validated as well.
+        NotifyOfPropertyChange(() => SelectedMaxBaudrate);
+        NotifyOfPropertyChange(() => CanOkExecute);
       }
     }
     public ComBaudrate SelectedMaxBaudrate
@@ -246,6 +252,8 @@
       {
         _SelectedMaxBaudrate = value;
         NotifyOfPropertyChange(() => SelectedMaxBaudrate);
+        NotifyOfPropertyChange(() => SelectedStartBaudrate);
+        NotifyOfPropertyChange(() => CanOkExecute);
       }
     }
 
@@ -258,6 +266,7 @@
       {
         _ComBdSwitchOffset = value;
         NotifyOfPropertyChange(() => ComBdSwitchOffset);
+        NotifyOfPropertyChange(() => CanOkExecute);
       }
     }
 
@@ -300,6 +309,7 @@
       {
         _ComTcpPort = value;
         NotifyOfPropertyChange(() => ComTcpPort);
+        NotifyOfPropertyChange(() => CanOkExecute);
       }
     }
 
@@ -310,6 +320,7 @@
       {
         this._ComTcpTimeout = value;
         NotifyOfPropertyChange(() => ComTcpTimeout);
+        NotifyOfPropertyChange(() => CanOkExecute);
       }
     }
 
@@ -338,13 +349,102 @@
 
     /// <summary>
     /// Accept runs before TryClose, so the settings are stored and the message is sent before the
-    /// dialog is asked to close.
+    /// dialog is asked to close. While any field is invalid nothing is stored and the dialog stays
+    /// open.
     /// </summary>
     public void OkExecute()
     {
+      if (!CanOkExecute)
+      {
+        return;
+      }
+
       Accept();
 
       TryClose(null);
+    }
+
+
+
+    /// <summary>
+    /// Guard for OkExecute: the OK action is available only while no validated field has an error.
+    /// </summary>
+    public bool CanOkExecute
+    {
+      get { return string.IsNullOrEmpty(Error); }
+    }
+    #endregion
+
+
+
+    #region Validation
+
+    private const int TcpPortMin = 1;
+    private const int TcpPortMax = 65535;
+
+    /// <summary>
+    /// Properties checked before the dialog may be accepted. The serial port is not listed because
+    /// Accept already keeps the stored ComPort when no port is selected.
+    /// </summary>
+    private static readonly string[] ValidatedProperties = new string[]
+    {
+      "SelectedComChannel",
+      "SelectedComPortType",
+      "SelectedStartBaudrate",
+      "SelectedMaxBaudrate",
+      "ComBdSwitchOffset",
+      "ComTcpPort",
+      "ComTcpTimeout"
+    };
+
+    private string GetValidationError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "SelectedComChannel":
+          if (SelectedComChannel == null) return "Select a channel.";
+          break;
+        case "SelectedComPortType":
+          if (SelectedComPortType == null) return "Select a port type.";
+          break;
+        case "SelectedStartBaudrate":
+        case "SelectedMaxBaudrate":
+          if (SelectedStartBaudrate == null) return (propertyName == "SelectedStartBaudrate") ? "Select a start baud rate." : null;
+          if (SelectedMaxBaudrate == null) return (propertyName == "SelectedMaxBaudrate") ? "Select a maximum baud rate." : null;
+          if (SelectedStartBaudrate.Baudrate > SelectedMaxBaudrate.Baudrate) return "The start baud rate must not exceed the maximum baud rate.";
+          break;
+        case "ComBdSwitchOffset":
+          if (ComBdSwitchOffset < 0) return "The baud rate switch offset must not be negative.";
+          break;
+        case "ComTcpPort":
+          if (ComTcpPort < TcpPortMin || ComTcpPort > TcpPortMax) return string.Format("The TCP port must be between {0} and {1}.", TcpPortMin, TcpPortMax);
+          break;
+        case "ComTcpTimeout":
+          if (ComTcpTimeout < 0) return "The TCP timeout must not be negative.";
+          break;
+      }
+      return null;
+    }
+
+    public string Error
+    {
+      get
+      {
+        foreach (var propertyName in ValidatedProperties)
+        {
+          var error = GetValidationError(propertyName);
+          if (!string.IsNullOrEmpty(error))
+          {
+            return error;
+          }
+        }
+        return null;
+      }
+    }
+
+    public string this[string columnName]
+    {
+      get { return GetValidationError(columnName); }
     }
     #endregion
   }
